The detail modal's filter bar can lose a filter change. If the parent is still working on one change when the user makes another, the second is built from values that don't yet include the first. Typing a search and quickly picking a type can therefore silently undo the search. Quick successive changes must all end up in what the parent receives, and both controls should be given the newest choices while the parent is busy. Once it has finished, the values it passes in decide again. A parent handler that fails must no longer fail unnoticed.

The bar reports every change as a whole DetailModalFilterArgs, never as a single field. Both handlers take CurrentFilters, replace either SearchText or SelectedTypes, and send the result through OnFilterChanged. That only works if CurrentFilters is up to date at the moment of the copy, and it is a parameter, so it moves only when the parent renders again with a new record.

A parent that applies the new record synchronously causes no trouble, because the parameter catches up before the next user event. A parent that awaits something first, a query for instance, leaves a gap. During that gap CurrentFilters still holds the old record, and a second change copies the old value of the other field. Since the parent gets a complete record, it has no way to tell that the other field is merely stale and not deliberately reset.

Take CurrentFilters with SearchText "a" and an empty selection. The user types "ab", so a record with "ab" and no types goes out. Before the parent passes it back, the user picks X. Under the present lines the second record holds "a" and {X}, and if the parent applies the two in order it ends on "a": the typed text is gone. With the change the second record holds "ab" and {X}. Reversing the order shows the same fault: picking X and then typing "ab" sends "ab" with an empty selection today, and should send "ab" with {X}.

The handlers also discard the task that InvokeAsync returns, as the comment in the text handler admits. So the component has no idea when the parent is done, and an exception inside the parent's asynchronous work ends up in a task nobody looks at. Both points have the same cure: the handlers have to return a task and await the callback. The bindings in the render method go through EventCallback.Factory.Create, which accepts a method that returns Task, so they can stay as they are.

Awaiting alone doesn't close the gap, because a second event can still arrive while the first is suspended. The bar has to remember what it last sent. I keep that record in _pendingFilters with a count in _pendingChanges, and read through EffectiveFilters, which gives the sent record while the count is above zero and CurrentFilters otherwise. Both handlers copy from EffectiveFilters and hand the result to one shared method, so the bookkeeping exists once.

I considered copying CurrentFilters into a field in OnParametersSet and working from that. The trouble is that the parent can render in the middle of its work and pass the old record again, or pass the result of the first change while the second is still running. Either would overwrite the newer choice unless the method could tell those cases apart. Another option is a callback per field, but that would change what parents bind to. Tying the remembered record to the callback's duration needs neither, and it leaves the parent in charge: if it rejects or adjusts a change, its own values return once the work is over.

A count is needed and not a flag. With two changes under way, the first to finish would clear a flag and put the bar back on CurrentFilters, which may not contain the second change yet. The count only goes from 2 to 1 there, so the newest record stays in force until the last call ends. The decrement sits in a finally block, because a failing parent must not leave the bar stuck on a record that was never accepted. The exception still travels up to whoever raised the event. Component event handlers normally run on the renderer's synchronization context, so I see no need for locking.

The two values given to the child controls should come from EffectiveFilters as well. The component renders when a handler first suspends, and with CurrentFilters that render would hand "a" to the text box just after the user typed "ab". The dropdown gets its value as InitialSelectedItems, so it probably reads it only at the start, but feeding both controls from the same source keeps them consistent if it is ever created anew. When the parent finishes synchronously, the count is back at zero before that render and the bar uses CurrentFilters just as it does now.

Two limits remain. A parent that completes the callback first and changes its state later still leaves a short gap, since completion is the only signal the bar has. And if the parent's work for the second change ends before its work for the first, the parent decides which one it keeps. The header comment says that the component holds no filter state and that handlers copy CurrentFilters, so it has to be rewritten too.

Tests should hold the parent's callback open with a TaskCompletionSource, make a text change and then a type change, and check that the second record carries both, then repeat it in the other order. Further cases should complete the first call while the second is open and check that the newest record is still the base, let the parent keep its old record and check that the bar returns to it, and let the callback throw and check that the exception surfaces and that the next change starts from CurrentFilters.

@@ -1,8 +1,12 @@
 /*
  * Renders a search text box and a type dropdown for the detail modal, and reports each change as a
- * new DetailModalFilterArgs through OnFilterChanged. Each handler copies CurrentFilters with one
- * field replaced, so the other filter keeps its value. The component holds no filter state of its
- * own; updated values show only when the parent passes the new record back as CurrentFilters.
+ * new DetailModalFilterArgs through OnFilterChanged. Each handler copies EffectiveFilters with one
+ * field replaced, so the other filter keeps its value.
+ *
+ * The parent owns the filters and passes them in as CurrentFilters. Only while it is still handling
+ * a change does the component work from the record it emitted last, so that a second change made in
+ * the meantime builds on the first one instead of undoing it. As soon as the parent has finished
+ * every change, CurrentFilters applies again, even if the parent did not accept the new values.
  */
 using System.Collections.Immutable;
 using Evvitor.App.Navigator.UI.Features.DetailModalFeature.Models;
@@ -36,29 +40,56 @@
 
     [Inject] private IDispatcher Dispatcher { get; set; }
 
+    // The record emitted last. Only meaningful while _pendingChanges is above zero.
+    private DetailModalFilterArgs _pendingFilters = new();
+
+    // Number of emitted changes the parent has not finished handling. A count rather than a flag,
+    // because a further change can be emitted before the previous one is done.
+    private int _pendingChanges;
+
+    /// <summary>
+    /// The filters as the user sees them: the record emitted last while the parent is handling a
+    /// change, otherwise CurrentFilters.
+    /// </summary>
+    private DetailModalFilterArgs EffectiveFilters => _pendingChanges > 0 ? _pendingFilters : CurrentFilters;
+
     /// <summary>
     /// With SearchText "a" and SelectedTypes {X}, typing "ab" emits a record holding "ab" and {X}.
     /// </summary>
-    private void OnFilterTextChanged(string resourceFilterText) {
-        var newModel = CurrentFilters with {
+    private async Task OnFilterTextChanged(string resourceFilterText) {
+        var newModel = EffectiveFilters with {
             SearchText = resourceFilterText
         };
 
-        // The returned task is not awaited, so this handler returns before the parent has finished
-        // handling the change.
-        OnFilterChanged.InvokeAsync(newModel);
+        await EmitFiltersAsync(newModel);
     }
 
     /// <summary>
     /// ToImmutableHashSet builds a new set, so later changes to the dropdown's HashSet do not alter
     /// the emitted record.
     /// </summary>
-    private void OnTypeFilterChanged(HashSet<MultiselectItem> typeList) {
-        var newModel = CurrentFilters with {
+    private async Task OnTypeFilterChanged(HashSet<MultiselectItem> typeList) {
+        var newModel = EffectiveFilters with {
             SelectedTypes = typeList.ToImmutableHashSet()
         };
 
-        OnFilterChanged.InvokeAsync(newModel);
+        await EmitFiltersAsync(newModel);
+    }
+
+    /// <summary>
+    /// Reports the filters to the parent and keeps them as the base for further changes until the
+    /// parent has finished. An exception from the parent's handler reaches the caller.
+    /// </summary>
+    private async Task EmitFiltersAsync(DetailModalFilterArgs filters) {
+        _pendingFilters = filters;
+        _pendingChanges++;
+
+        try {
+            await OnFilterChanged.InvokeAsync(filters);
+        } finally {
+            // Also after a failure, so that the component falls back to CurrentFilters.
+            _pendingChanges--;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -69,7 +100,7 @@
         builder.OpenComponent<TextFilter>(3);
         builder.AddComponentParameter(4, "Type", TextFilterType.FullWidth);
         builder.AddComponentParameter(5, "HtmlIdentifier", "DetailsResourceTextFilter");
-        builder.AddComponentParameter(6, "Value", CurrentFilters.SearchText);
+        builder.AddComponentParameter(6, "Value", EffectiveFilters.SearchText);
         builder.AddComponentParameter(7, "OnValueChanged", EventCallback.Factory.Create<string>(this, OnFilterTextChanged));
         builder.AddComponentParameter(8, "Placeholder", Localizer["Journal_RelatedObjects_TextFilter_Placeholder"].Value);
         builder.CloseComponent();
@@ -79,7 +110,7 @@
         builder.AddComponentParameter(11, "Items", (IList<MultiselectItem>)Types);
         // The immutable selection is copied into a new HashSet, which the dropdown receives as its
         // initial selection.
-        builder.AddComponentParameter(12, "InitialSelectedItems", CurrentFilters.SelectedTypes.ToHashSet());
+        builder.AddComponentParameter(12, "InitialSelectedItems", EffectiveFilters.SelectedTypes.ToHashSet());
         // The dropdown reports its whole current selection, which replaces SelectedTypes rather
         // than being merged with it.
         builder.AddComponentParameter(13, "OnFilterChanged", EventCallback.Factory.Create<HashSet<MultiselectItem>>(this, OnTypeFilterChanged));
